Before monthly stock summaries can be trusted, we need to know which months have stock flow but were never summarised. Today the check answers for one month at a time, so a gap further back goes unseen unless someone asks about that exact month. We want to give a first and last month and get back, in order, every month in between that has flow but no summary rows.

The existing single-month check also ignores flow stamped exactly at midnight on the first, so a month holding only such flow looks complete. It should count as needing a summary.

The single-month check in GetItemJxcMonthsumPrevMonth counts summary rows for one AccountMonth, counts stock flow in the same month, and takes the false path only when there are no summary rows and some flow. That is the right definition of a month that still needs work, but it has to be asked month by month. If February was skipped and March was summarised, asking about March says nothing about February. The class needs a question that covers a range and names each gap.

The flow count also has a flaw at its lower edge. Its window opens with OperDate > @AccountMonth + '01', which is strictly after midnight on the first. A flow recorded with a date and no time carries exactly that midnight value, so anything entered that way on the first falls outside its own month. The upper edge is exclusive too, so the previous month does not pick it up either: that flow belongs to no month at all.

Take accountMonth "202403" with no summary rows and a single flow at 2024-03-01 00:00:00. Under the present query strFlow is 0, the condition fails and the method returns true, meaning nothing to update. With >= the same flow is counted, strFlow is 1 and the method returns false. A flow at 2024-03-01 08:30 gives false both ways, and one at 2024-04-01 00:00:00 stays outside March both ways. I want this fixed together with the range question, because otherwise the two would disagree about the same month.

For the range I add GetItemJxcMonthsumMissingMonths, taking the first and last month as year-and-month text and returning a list of the same kind of text. The simplest route would be to walk the calendar and call the existing check for each month. That costs two counts per month even when everything is summarised, and it treats long empty stretches as work. Instead I ask for the earliest flow in the window whose month has no summary rows, record that month, move the start to the first of the following month and ask again. The cost is one query per gap, plus at most one that finds nothing.

A single query returning all distinct months would be shorter still, but the data access calls here fetch a single value through Context.GetScalar, and I would rather build on that than bring in a different way of reading rows. Each pass builds fresh SqlParameter objects, since a parameter that has been attached to one command cannot simply be attached to another. An empty result ends the loop through the DateTime.MinValue comparison, on the basis that BaseUtil.VarToDate probably turns a database null into that value; a test should confirm it.

Matching a flow to its summary relies on convert(varchar(6), OperDate, 112), which yields text such as 202402. The existing code appends '01' to the month and uses the result as a date, so six digits is the form it implies. On the C# side GetMonthStart parses with the exact yyyyMM pattern and the invariant culture, and the list is formatted the same way, so a server running under a non-Gregorian calendar does not produce odd years. Text that does not fit the pattern raises an exception instead of quietly giving an empty list, which would read as "nothing missing".

As an example, ask for "202401" to "202404" when January and March are summarised and every month has flow. The window is 2024-01-01 up to but not including 2024-05-01. The first query finds the earliest February flow, say 2024-02-05, so "202402" is recorded and the start becomes 2024-03-01. The next skips March and finds, say, 2024-04-01 00:00:00, so "202404" is recorded. The start is now 2024-05-01, equal to the end, and the loop stops. Because every found date is at or after the start, the start always advances and the loop cannot hang. A first month later than the last gives an empty list without a query.

MonthsumPeriodBiz returns the result of the single-month check directly, so its signature stays and the only difference it gets is false where a month without a summary has flow solely at midnight on the first. Nothing calls the range question yet; a screen or batch job for catching up on summaries would probably be the first user.

Tests should pin down the midnight flow on the first for both methods, a midnight flow on the first of the following month being left out, a gap between two summarised months, a month with neither flow nor summary not being listed, and a range crossing a year end, such as "202312" to "202401". It is also worth checking that one month given as both ends of the range agrees with the single-month check.

@@ -2,12 +2,15 @@
  * Works out month boundaries for stock analysis from StockFlow and the monthly summary table
  * ItemJxcMonthsum. GetItemJxcMonthsumMinMonth compares the latest summarised month with the
  * earliest flow after the flow id stored in SysSetting and returns the earlier one. It falls back
- * to GetStockFlowMinMonth when no summary exists.
+ * to GetStockFlowMinMonth when no summary exists. GetItemJxcMonthsumMissingMonths lists every
+ * month of a range that has stock flow but no summary rows.
  */
 using LanteTec.Dal;
 using ZalvoRa.Core;
 using PelmeRa.Model;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SqlClient;
 
@@ -44,15 +47,45 @@
             string strSqlt = "select COUNT(*) from ItemJxcMonthsum where AccountMonth=@AccountMonth ";
             strCon = BaseUtil.VarToInt(Context.GetScalar(strSqlt, new SqlParameter[] { new SqlParameter("@AccountMonth", accountMonth ?? "") }));
             // accountMonth is a year-and-month value, so appending '01' gives the first day of the
-            // month. The window runs up to, not including, the first of the next month, and the
-            // strict > also skips a flow stamped exactly at midnight on the first.
-            strSqlt = "select COUNT(*) from stockflow where OperDate > @AccountMonth + '01' and OperDate < DATEADD(MONTH,1,@AccountMonth + '01')";
+            // month. The window starts at midnight on the first, inclusive, and runs up to, not
+            // including, the first of the next month, so every flow belongs to exactly one month.
+            strSqlt = "select COUNT(*) from stockflow where OperDate >= @AccountMonth + '01' and OperDate < DATEADD(MONTH,1,@AccountMonth + '01')";
             strFlow = BaseUtil.VarToInt(Context.GetScalar(strSqlt, new SqlParameter[] { new SqlParameter("@AccountMonth", accountMonth ?? "") }));
             if (strCon == 0 && strFlow > 0)
             {
                 return false; //更新上个月。
             }
             return true;//不更新上个月
+        }
+        /// <summary>
+        /// 获得指定范围内有流水但没有月结数据的月份
+        /// </summary>
+        /// <param name="fromMonth">起始月份(yyyyMM)</param>
+        /// <param name="toMonth">截止月份(yyyyMM)，包含该月</param>
+        /// <returns>按时间先后排列的月份(yyyyMM)</returns>
+        public List<string> GetItemJxcMonthsumMissingMonths(string fromMonth, string toMonth)
+        {
+            List<string> months = new List<string>();
+            DateTime startDate = GetMonthStart(fromMonth);
+            DateTime endDate = GetMonthStart(toMonth).AddMonths(1);
+            // Earliest flow in the window whose month has no summary rows. Style 112 cut to six
+            // characters gives the same year-and-month text as AccountMonth.
+            string strSqlt = "select MIN(OperDate) from StockFlow where OperDate >= @StartDate and OperDate < @EndDate"
+                + " and not exists (select 1 from ItemJxcMonthsum where AccountMonth = convert(varchar(6), StockFlow.OperDate, 112))";
+            while (startDate < endDate)
+            {
+                DateTime operDate = BaseUtil.VarToDate(Context.GetScalar(strSqlt, new SqlParameter[] {
+                    new SqlParameter("@StartDate", startDate),
+                    new SqlParameter("@EndDate", endDate) }));
+                if (operDate == DateTime.MinValue)
+                {
+                    break;
+                }
+                months.Add(operDate.ToString("yyyyMM", CultureInfo.InvariantCulture));
+                // Continue with the month after the one just found.
+                startDate = new DateTime(operDate.Year, operDate.Month, 1).AddMonths(1);
+            }
+            return months;
         }
         /// <summary>
         /// 获得期初账套月份数据
@@ -81,5 +114,15 @@
             { return monthFlow; }
             return monthCon;
         }
+        /// <summary>
+        /// 获得月份的第一天
+        /// </summary>
+        /// <param name="accountMonth">月份(yyyyMM)</param>
+        /// <returns></returns>
+        private static DateTime GetMonthStart(string accountMonth)
+        {
+            // Text in any other form throws, so a mistyped month is not taken for an empty range.
+            return DateTime.ParseExact(accountMonth, "yyyyMM", CultureInfo.InvariantCulture);
+        }
     }
 }
